While one of the configured change buffs is active, a hero picks between its two extra base skills at fixed even odds, whichever buff it is. Designers need to set, for each listed buff, how strongly it favours the first extra skill over the second, including never and always. Buffs with nothing set must keep even odds, so existing heroes keep their balance. The pick also ignores whether a skill has an animation clip. An extra skill without one should never be chosen, and if neither has one, the hero should use its usual base skills.

GetRandomBaseSkill asks IsNeedToChangeBaseSkill a yes or no question and, on yes, calls Random.Range(0, 2) and compares the result with 1. The answer carries no trace of which entry in ChangeBuffIndexes matched, and the odds are a literal in the code. A hero with two change buffs therefore cannot have one that leans towards BaseSkill3 and another that leans towards BaseSkill4, although the index list already lets several buffs trigger the change.

The root of it is the bool. The loop knows the position i at the moment it finds an active buff and then throws it away by returning true. If the method returns that position instead, and -1 when nothing matches, the caller has what it needs to look up a setting for that buff. The method is private, so I can change its return type and give it a name that fits, GetActiveChangeBuffSlot, without touching anything outside the class.

For the setting itself I want a second public list next to ChangeBuffIndexes, matched by position, holding the percent chance of BaseSkill3. A list of small objects pairing an index with a rate would read better in isolation, but it would replace a public field that hero prefabs have probably already filled in, and those values would be lost. A parallel list leaves the existing field exactly as it is. The price is that the two lists have to be kept in step by hand, so the comment on the new field has to say that position is the link.

A single rate for the whole hero would be simpler still, yet it would not tell the buffs apart, and that distinction is the reason the index list makes this worth doing. I also considered limiting how often the same skill may come up in a row. That needs state that advances on each call, and I would have to check that every call to GetRandomBaseSkill really leads to an attack. A plain chance has no such dependency, so I stay with that.

Defaults matter most here. A hero that has never had rates configured gets an empty list, and any position past the end of the list falls back to 50. The new draw is Random.Range(0, 100), which with int bounds yields 0 to 99, and BaseSkill3 is picked when the draw is below the rate. At 50 that is fifty values out of a hundred, the same even odds as today. The particular sequence of picks under a fixed random seed will differ, because the range of the draw is different; if anything replays fights from a seed, that still has to be checked.

Take ChangeBuffIndexes holding 101 and 205, with a single rate of 80. Today, with buff 101 active, a draw of 1 gives BaseSkill3 and a draw of 0 gives BaseSkill4, so the split is half and half. With the new lines the slot is 0 and the rate is 80: a draw of 79 gives BaseSkill3, a draw of 80 gives BaseSkill4. With only buff 205 active the slot is 1, there is no rate at that position, and the threshold is 50, so a draw of 49 gives BaseSkill3 and 50 gives BaseSkill4.

The ends of the scale work without special handling. A rate of 0 can never be above a draw that starts at 0, so BaseSkill3 is never picked, and a rate of 100 is above every draw up to 99, so it always is. Values outside the scale behave like the nearest end: a negative rate means never and 150 means always. Clamping would give the same results, so I leave it out.

When several listed buffs are active together, the loop still stops at the first one in list order. That was harmless while the answer was just true, but now it decides the rate, so in the example above both buffs together use 80. List order becomes a priority, which is a reasonable tool for a designer as long as it is written down. Entries of zero or below are still skipped, but they keep their position, so the rate for a later buff does not shift.

The second gap sits in the same choice. The usual branch checks BaseSkill2.Clip before returning BaseSkill2, whereas the buffed branch makes no such check on the skill it returns. Suppose only BaseSkill3 has a clip: today a draw of 0 still hands back BaseSkill4, a skill with no animation to play. This gets worse once odds are configurable, since a rate of 10 would send nine picks in ten to the empty skill. A setting about which skill to favour has to respect which skills are playable.

So the roll only happens when both skills have a clip. If BaseSkill4 has none, BaseSkill3 is chosen whatever the rate says, and the other way round. If neither has one, the buff has nothing to offer and the condition in GetRandomBaseSkill fails, which leads into the existing branch that considers BaseSkill2 and otherwise the first base skill. I test for that before rolling rather than having a helper return null for no result, because the outcome then stays a simple yes or no and the fallback reuses the branch already there.

Some comments have to follow. The class summary should mention the odds and the clip rule, the summary above the buff search has to describe a position instead of true, and the remark that the second base skill is considered without the buff would be too narrow, because that branch now also runs under the buff when neither extra skill has a clip.

Tests should pin the boundaries rather than sample averages alone: rates 0 and 100 over many picks, a missing rate giving a roughly even split, and two active buffs using the rate of the one listed first. For clips, three cases matter: only BaseSkill3 playable with a rate of 0, only BaseSkill4 playable with a rate of 100, and neither playable, where the result must match what the hero returns without any change buff.

@@ -1,8 +1,10 @@
 /*
  * Adds two extra base skills to a hero, loading any of their missing effect assets before base
  * setup. While any buff from a configured index list is active, GetRandomBaseSkill picks one of
- * these two at random instead of the usual base skills. SettingSkill fills both from the hero's
- * table entry, and MakeAnimationLists adds their clips and casting sounds.
+ * these two at random instead of the usual base skills, with odds that can be set for each buff.
+ * An extra skill without an animation clip is never picked; if neither has one, the usual base
+ * skills are used. SettingSkill fills both from the hero's table entry, and MakeAnimationLists
+ * adds their clips and casting sounds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,21 +17,31 @@
 	public	List<int>	ChangeBuffIndexes = new List<int>();
 	
 	/// <summary>
-	/// Indexes of zero or below are skipped; the first listed buff found active returns true at
-	/// once.
+	/// Percent chance of picking BaseSkill3 over BaseSkill4, from 0 (never) to 100 (always).
+	/// Each entry belongs to the buff at the same position in ChangeBuffIndexes; a buff without
+	/// an entry here gets even odds.
 	/// </summary>
-	private bool IsNeedToChangeBaseSkill()
+	public	List<int>	ChangeBuffSkill3Rates = new List<int>();
+	
+	private const int EvenSkill3Rate = 50;
+	
+	/// <summary>
+	/// Returns the position in ChangeBuffIndexes of the first listed buff found active, or -1 if
+	/// none is. Indexes of zero or below are skipped but keep their position. With several buffs
+	/// active, the one listed first decides the odds.
+	/// </summary>
+	private int GetActiveChangeBuffSlot()
 	{
 		for (int i = 0 ; i < ChangeBuffIndexes.Count ; ++i)
 		{
 			if (0 < ChangeBuffIndexes[i])
 			{
 				if (BuffList.GetSkillBuff(ChangeBuffIndexes[i]) != null)
-					return true;
+					return i;
 			}
 		}
 		
-		return false;
+		return -1;
 	}
 	
 	/// <summary>
@@ -104,15 +116,38 @@
 			kClipLists.Add( new AniAndSndClip(BaseSkill4.Clip, BaseSkill4.SkillCastingEffect.Clip) );
 	}
 	
+	private int GetSkill3Rate(int iSlot)
+	{
+		if (ChangeBuffSkill3Rates.Count <= iSlot)
+			return EvenSkill3Rate;
+		
+		return ChangeBuffSkill3Rates[iSlot];
+	}
+	
+	/// <summary>
+	/// True picks BaseSkill3, false BaseSkill4. The rate only counts when both have a clip; the
+	/// caller makes sure that at least one of them does.
+	/// </summary>
+	private bool IsPickBaseSkill3(int iSlot)
+	{
+		if (BaseSkill4.Clip == null)
+			return true;
+		
+		if (BaseSkill3.Clip == null)
+			return false;
+		
+		// Random.Range with int bounds excludes the upper one, so the result is 0 to 99.
+		return Random.Range(0, 100) < GetSkill3Rate(iSlot);
+	}
+	
 	public override Skill GetRandomBaseSkill()
     {
-		if (IsNeedToChangeBaseSkill())
+		int iSlot = GetActiveChangeBuffSlot();
+		bool bHasChangeSkill = (BaseSkill3.Clip != null || BaseSkill4.Clip != null);
+		
+		if (0 <= iSlot && bHasChangeSkill)
 		{
-			// Random.Range with int bounds excludes the upper one, so the result is 0 or 1 and
-			// each skill is picked with even odds.
-			bool bChange = (Random.Range(0, 2) == 1) ?  true : false;
-
-			if (bChange)
+			if (IsPickBaseSkill3(iSlot))
 			{
 				return BaseSkill3;
 			}
@@ -123,8 +158,8 @@
 		}
 		else
 		{
-			// Without the buff, the second base skill is used only when enabled and it has a clip;
-			// otherwise the first.
+			// Without the buff, or when neither extra skill has a clip, the second base skill is
+			// used only when enabled and it has a clip; otherwise the first.
 			if (IsUseBaseSkill2 && BaseSkill2.Clip != null)
 				return BaseSkill2;
 		}
